GetDataTable always reads every row of the SQL table it is asked for. A caller that only needs a few rows it already knows by PnPID still pays for the whole table, which hurts on large projects.

Let callers of GetDataTable pass the PnPIDs they want and get only those rows, in the same layout and with the same key as a full read. Ids without a row are simply absent, repeated ids count once, and an empty list gives just the layout. Asking this of a stored table without a PnPID column should fail with an ArgumentException. Full reads must stay as they are.

GetDataTable picks a layout for the name, returns it empty if the engine has no such table, and otherwise runs one statement, SELECT * FROM the qualified name, with nothing behind it. Every row comes over, becomes a DataRow and is added to the result. Then the primary key is settled and AcceptChanges is called. Nothing lets a caller say which rows it wants, although the result is keyed by PnPID wherever that column exists, so the natural way to name a row is already there.

The cost follows directly. If a table holds 10,000 rows and a caller wants the ones with PnPID 7 and 9, today it gets a DataTable of 10,000 rows and picks two. With the ids passed as 7, 9, 7 the new lines send a single statement ending in WHERE, the quoted PnPID column, and IN (7, 9). At most two rows are read. The repeated 7 is dropped before the text is built.

I add an overload taking the name and an IEnumerable<long>, and let the one-argument form call it with null for all rows. An optional parameter on the existing method would also compile for callers, but it changes the signature that built assemblies bind to, so an overload is the safer form. The cloud service takes the first row of the database information table through the one-argument form, and its download code reads PnPTombstone that way from two databases. Both keep getting a full read with the same statement text as now.

The obvious shortcut is to read everything and filter the DataTable afterwards, but that saves the caller a loop and saves the database nothing. A free-form WHERE string would be more flexible, yet it would push quoting onto every caller. Ids are numbers, so I can write them as literals, and the ExecuteReader call here only needs its text argument, as it does today. I format them with the invariant culture because some cultures use a different minus sign, which would not be valid SQL. I take long because it also holds int ids; a caller with int values has to widen them.

A very long IN list is the next concern, since engines limit statement size or complexity in different ways. I send at most 500 ids per statement and append the results to the same table. With 1,201 distinct ids that makes three statements of 500, 500 and 201. Removing duplicates over the whole list first matters here: the same id in two batches would otherwise yield the same row twice, and either the add or the later key assignment would fail.

Reading in several passes means the reader block must be callable more than once, so it becomes a private ReadRows that takes the result table and the statement. Its reader still sits in a using block, so each one is disposed before the next statement starts. The key assignment and AcceptChanges move ahead of that helper, into GetDataTable, where they run once after the last batch. Their conditions stay as they are, so a full read ends in the same key choice.

Names known only to the engine need one extra step. For those the result starts with no columns, and they are filled in from the reader. With ids given I therefore first run the select with WHERE 1 = 0, which returns the columns and no rows. That also makes an empty id list useful: such a table comes back with its layout, and a table that already has its layout needs no row query at all.

Once the columns are known I can check that PnPID is among them, and throw an ArgumentException naming the table if it is not. I prefer this to leaving it to the engine, because some engines may treat an unknown quoted name as a string and quietly return nothing. The check comes after the TableExists test, so a name the engine does not have still gives the empty table it gives now. The information table of tables, which gets its table name as key, probably has no PnPID and would then be refused when ids are passed.

A test should pin down that ids 7, 9 and 7 yield those two rows with the same columns and key as a full read, and that an unknown id is just missing. It should also cover an empty list on both a declared table and an engine-only one, more than 500 ids so that batches meet, and the exception for a stored table without PnPID. A full read compared before and after guards the existing callers.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Autodesk.ProcessPower.DataObjects
 {
@@ -11,6 +12,9 @@
     {
         private const string TrackTombstonesAttribute = "TrackTombstones";
 
+        // Keeps the IN list of one statement within what every engine takes.
+        private const int RowIdsPerQuery = 500;
+
         /// <summary>
         /// The SQL table of that name as stored now: for a table of the database its level
         /// (PnPID and the columns the table declares), for a relationship type its columns, else
@@ -18,12 +22,54 @@
         /// </summary>
         public DataTable GetDataTable(string name)
         {
+            return GetDataTable(name, null);
+        }
+
+        /// <summary>
+        /// The same table with only the rows of the given PnPIDs; null stands for all rows. Ids
+        /// without a row are left out, no ids at all give the layout alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">Ids are given and the stored table has no PnPID.</exception>
+        public DataTable GetDataTable(string name, IEnumerable<long> rowIds)
+        {
             PnPTable table = m_tables.FirstOrDefault(t => CompareIdentifiers(PnPDatabaseSql.SqlName(t), name) == 0);
             PnPRelationshipType relationshipType = m_relationshipTypes[name];
             DataTable result = table != null ? PnPDatabaseSql.LevelTable(table) : relationshipType != null ? relationshipType.DataTable.Clone() : new DataTable(name);
             if (!m_engine.TableExists(name))
                 return result;
-            using (DbDataReader reader = m_engine.ExecuteReader("SELECT * FROM " + m_engine.MakeQualifiedTableName(name)))
+            string select = "SELECT * FROM " + m_engine.MakeQualifiedTableName(name);
+            if (rowIds == null)
+            {
+                ReadRows(result, select);
+            }
+            else
+            {
+                // Matches no row: only gives the engine's table its columns.
+                if (result.Columns.Count == 0)
+                    ReadRows(result, select + " WHERE 1 = 0");
+                if (!result.Columns.Contains(PnPID))
+                    throw new ArgumentException("Table " + name + " has no " + PnPID + " column.", nameof(rowIds));
+                string[] ids = rowIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+                for (int start = 0; start < ids.Length; start += RowIdsPerQuery)
+                {
+                    ReadRows(result, select + " WHERE " + m_engine.QuoteIdentifier(PnPID)
+                        + " IN (" + string.Join(", ", ids.Skip(start).Take(RowIdsPerQuery)) + ")");
+                }
+            }
+            if (result.PrimaryKey.Length == 0 && result.Columns.Contains(PnPID))
+                result.PrimaryKey = new[] { result.Columns[PnPID] };
+            else if (CompareIdentifiers(name, PnPInformationSchema.TABLES) == 0)
+                result.PrimaryKey = new[] { result.Columns[PnPInformationSchema.TABLES_TABLE.TABLENAME] };
+            result.AcceptChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the rows of the query to the table, which takes the query's columns if it has none.
+        /// </summary>
+        private void ReadRows(DataTable result, string sql)
+        {
+            using (DbDataReader reader = m_engine.ExecuteReader(sql))
             {
                 if (result.Columns.Count == 0)
                 {
@@ -42,12 +88,6 @@
                     result.Rows.Add(dataRow);
                 }
             }
-            if (result.PrimaryKey.Length == 0 && result.Columns.Contains(PnPID))
-                result.PrimaryKey = new[] { result.Columns[PnPID] };
-            else if (CompareIdentifiers(name, PnPInformationSchema.TABLES) == 0)
-                result.PrimaryKey = new[] { result.Columns[PnPInformationSchema.TABLES_TABLE.TABLENAME] };
-            result.AcceptChanges();
-            return result;
         }
 
         /// <summary>
